On the level-3 flood, a rising water level is stopped at a fixed height, but a receding one is never stopped. Once the speed turns negative, the water keeps sinking every frame. The navigation passability and the camera floor keep following it downward. The receding flood should come to rest where it first started. The upper stopping height should also be adjustable instead of a literal buried in the update.

Update handles only one direction of the level-3 flood. When `water.RiseSpeed > 0` and `water.myPosition.Y > 76.5f`, it calls `StartWaterRise(0)`. There is no matching check for a negative speed, so a flood sent back down keeps moving without limit. While `RiseSpeed` is nonzero, Update also recomputes navigation passability every frame and sets `Camera.Instance.MinY` from the water surface. A water level that sinks forever therefore drags the camera floor down and keeps walking the node list for no reason.

The natural lower limit is the spot where the flood began. StartWaterRise already computes that spot on its first call after Setup, in the level-3 case: the captain's Y minus 20, assigned to `water.myPosition`. I will remember `p.Y` there in a new public static field, `WaterRestY`. Update will then stop a receding flood when it drops below that value. I prefer this to a second hard-coded floor, because the start height depends on where the captain stood, so any fixed number would be wrong for some runs.

While I am there, the literal 76.5 becomes a public static `WaterRiseMaxY` with that default. The existing rising behaviour stays exactly as it is unless someone changes the value. I will update the comment that quotes the literal.

`WaterRestY` starts as NaN, and the new check in Update requires it to be a real number. That way, a flood that is receding before any StartWaterRise call has placed the water is left alone rather than snapped to a meaningless height. After a save is loaded, the value is probably whatever the last first call recorded. Setup does not reset it, so that case still needs checking in play. When the receding limit is hit, I set `water.myPosition.Y` to `WaterRestY`, so the surface sits exactly at its start height and does not overshoot by one frame's movement. Then I call `StartWaterRise(0)`. With `lastSpeed` below zero and a speed of 0, none of the three sound conditions in StartWaterRise hold, so stopping plays no rumble, just as stopping at the top does. Once `RiseSpeed` is 0, the passability loop stops running, and because the stop happens earlier in Update than that loop, the nodes keep the state computed in the frame before the stop rather than at the resting height.

Here is an example. The captain stands at Y 10, so the first rise places the water at -10 and records -10. If the flood is receding at -0.5 and reaches -10.3, today it keeps falling. With the new check it snaps to -10 and its speed becomes 0. A rising flood at 76.6 still stops, as before, because `WaterRiseMaxY` is 76.5.

A test should cover these cases. A receding level-3 flood ends at the recorded Y with zero speed. The upper stop still triggers just above 76.5. No stop happens while `WaterRestY` is NaN.

@@ -184,9 +184,19 @@
         }
 
         /// <summary>
-        /// The first call after Setup places the level-3 water relative to the captain and plays
-        /// the rumble sounds; later calls play them again only when the rise changes direction or
-        /// starts from rest.
+        /// Highest Y the level-3 flood may rise to before Update stops it.
+        /// </summary>
+        public static float WaterRiseMaxY = 76.5f;
+        /// <summary>
+        /// Y where the first StartWaterRise call placed the level-3 water; Update stops a
+        /// receding flood there. Stays NaN until that first call records it.
+        /// </summary>
+        public static float WaterRestY = float.NaN;
+
+        /// <summary>
+        /// The first call after Setup places the level-3 water relative to the captain, records
+        /// that height in WaterRestY and plays the rumble sounds; later calls play them again only
+        /// when the rise changes direction or starts from rest.
         /// </summary>
         public static void StartWaterRise(float speed)
         {
@@ -203,6 +213,7 @@
                         // put it 512 to the right while it was inactive.
                         p.X -= 256;
                         water.myPosition = new Vector3(p.X, p.Y, p.Z);
+                        WaterRestY = p.Y;
                         AudioManager.Instance.PlaySound("deeprumble");
                         AudioManager.Instance.PlaySound("bubbley");
                         break;
@@ -548,10 +559,18 @@
                 // This keeps the camera at least 3 units above the water surface.
                 Camera.Instance.MinY = water.myPosition.Y + 3;
 
-                // On level 3, a rising flood that passes Y 76.5 is stopped by setting its speed to
-                // 0; no sounds play because the speed is not going negative.
-                if (Level == 3 && water.RiseSpeed > 0 && water.myPosition.Y > 76.5f)
-                {
+                // On level 3, a rising flood that passes WaterRiseMaxY (76.5 by default) is stopped
+                // by setting its speed to 0; no sounds play because the speed is not going negative.
+                if (Level == 3 && water.RiseSpeed > 0 && water.myPosition.Y > WaterRiseMaxY)
+                {
+                    StartWaterRise(0);
+                }
+                // A receding level-3 flood is held at the height where it first started once it
+                // sinks below it; stopping from a negative speed plays no sounds either.
+                if (Level == 3 && water.RiseSpeed < 0 && !float.IsNaN(WaterRestY) &&
+                    water.myPosition.Y < WaterRestY)
+                {
+                    water.myPosition.Y = WaterRestY;
                     StartWaterRise(0);
                 }
             }
